Building a menu or tab colour style with explicit colours does its work twice. Every field is first filled with a default and then immediately overwritten by the constructor argument, and a top-menu style that is given its own item colours still creates a default item-colour object only to throw it away. These small objects are built whenever menus and tabs are set up or restyled, so each should be filled exactly once, with nothing discarded. The default colours, public fields and constructor signatures must stay as they are, and callers should notice no difference.

The three style classes that have constructors declare their defaults as field initialisers. In C# those initialisers run at the start of every constructor that does not chain to another one with this(...), whichever constructor the caller picks. The constructors that take colours therefore never start from a blank object. They start from one that already holds a complete default style, and then they replace all of it. The comment at the top of the file says as much: the constructors overwrite every field at once.

The clearest waste is in TopMenuColor. Its ItemStyleColor field is initialised with new TopMenuItemColor(), so a caller who passes an item-colour object to the three-argument constructor also pays for a second one on the heap. That second object gets its own five default colours, is referenced for a moment, and becomes garbage before the constructor returns. Nobody can ever observe it. The opening comment describes the intent, a fresh object unless one is given, but the initialiser does not know whether one was given.

The colour fields repeat the pattern on a smaller scale. Color is a struct several words wide, and Color.Black or Color.Orange is a static property that builds a value and has it copied into the field. One such write is cheap. Still, every write made by an initialiser ahead of a colour-taking constructor is dead, so for those constructors half of the field writes do nothing.

Two calls elsewhere in the program show it with real values. The tab box builds new TabItemColor(Color.White, color, Color.Black, color, Color.Gainsboro, Color.Gainsboro, Color.Silver). Today ForeColor becomes Black and then White, MouseOverBackColor becomes WhiteSmoke and then Gainsboro, and CloseMouseDownColor becomes Silver twice. That is fourteen colour writes for seven fields. With the defaults out of the initialisers it is seven writes, and the finished object holds the same seven values.

The top menu builds new TopMenuItemColor(Color.Black, Color.White, Color.Black, DraderexColor.Green, Color.White). At present SelectedLineColor is Orange before it is Green, and MouseOverBackColor is WhiteSmoke before it is White, so five fields take ten writes. Afterwards they take five. A TopMenuColor built with three arguments drops from two preliminary colour writes plus a whole discarded item object to just its own three assignments.

My approach is to move the defaults into the parameterless constructors and leave the field declarations bare. The parameterless path then does the same assignments it does now, in the same order and with the same values, while the constructors with arguments begin from zeroed memory and write each field once. Callers that use new TabItemColor() with no arguments, as each tab does for its own style, still get Black, White, Black, Orange, WhiteSmoke, Silver and Silver.

I considered having the parameterless constructors chain to the full ones with this(...). It would also write each field once, but the defaults would become a positional list of up to seven colours in which Black, White and Silver are hard to tell apart. Named assignments keep each default beside the field it belongs to. I also considered sharing one static default item object to avoid allocation altogether. That is wrong here, because the fields are public and mutable: changing one menu's item colours would change every other menu still on the defaults.

Turning the fields into properties that create the item object on first use is another way to avoid the discarded object. I am not doing that. Other code reads and assigns these members directly, and a field that becomes a property stops working as a ref argument and breaks assemblies compiled against it. Bare public fields keep the outside shape exactly as it is, and they need no extra check on each read while a control paints.

The move does introduce one risk. Without an initialiser, a field that some constructor forgets to assign stays Color.Empty, or null in the case of ItemStyleColor, and the compiler does not object in a class. The existing constructors cover every field, so nothing is exposed now, but the rule has to be written down. The opening comment also becomes false where it credits the field initialiser with creating the item object. I will rewrite that part to state the rule and to say that TabBoxColor, which has no constructors, keeps its defaults on the fields.

Edge cases come out unchanged. Passing null as the item colours to the TopMenuColor constructor leaves ItemStyleColor null today, since the argument replaces the default, and it will still do so. Two default TopMenuColor instances still get separate item objects, because the parameterless constructor creates one on each call. The remarks that the first five tab defaults match TopMenuItemColor and that both close colours default to Silver remain true, as the values only change place.

The gain is modest: a few writes per style object, plus one short-lived allocation per three-argument TopMenuColor. I have not checked how often that constructor is called. A test should pin every default of the three classes, field by field, since a lost assignment would show up as Color.Empty. It should also build each class with arguments that all differ from the defaults and check every field, confirm that the item object passed in is the very one stored, and confirm that two default menus do not share theirs.

@@ -1,8 +1,10 @@
 /*
  * Plain colour holders for top-menu and tab-strip styles. Each class exposes public, mutable Color
- * fields with defaults, and its constructors overwrite every field at once. TopMenuColor and
- * TabBoxColor each nest an item-colour object. The field initializer creates a fresh one per
- * instance unless the TopMenuColor constructor is given one.
+ * fields with defaults. A class with constructors assigns every field in each of them, once, and
+ * has no field initializers: a field or constructor added later must keep to that, or the field
+ * stays Color.Empty (null for an item-colour object). TabBoxColor has no constructors and keeps
+ * its defaults on the fields. TopMenuColor and TabBoxColor each nest an item-colour object, fresh
+ * per instance unless the TopMenuColor constructor is given one.
  */
 using System.Drawing;
 
@@ -13,15 +15,19 @@
     /// </summary>
     public class TopMenuColor
     {
-        public Color BackColor = Color.Black;
-        public Color BottomLineColor = Color.White;
+        public Color BackColor;
+        public Color BottomLineColor;
         /// <summary>
         /// The instance passed to the constructor is stored by reference. If several menus share
         /// one, an edit to it shows in all of them.
         /// </summary>
-        public TopMenuItemColor ItemStyleColor = new TopMenuItemColor();
+        public TopMenuItemColor ItemStyleColor;
 
-        public TopMenuColor() { }
+        public TopMenuColor() {
+            BackColor = Color.Black;
+            BottomLineColor = Color.White;
+            ItemStyleColor = new TopMenuItemColor();
+        }
         public TopMenuColor(Color _backColor, Color _bottomLineColor, TopMenuItemColor _topmenuItemColor) {
             BackColor = _backColor;
             BottomLineColor = _bottomLineColor;
@@ -33,13 +39,19 @@
     /// TopMenuItem的样式
     /// </summary>
     public class TopMenuItemColor {
-        public Color ForeColor = Color.Black;
-        public Color SelectedBackColor = Color.White;
-        public Color SelectedForeColor = Color.Black;
-        public Color SelectedLineColor = Color.Orange;
-        public Color MouseOverBackColor = Color.WhiteSmoke;
+        public Color ForeColor;
+        public Color SelectedBackColor;
+        public Color SelectedForeColor;
+        public Color SelectedLineColor;
+        public Color MouseOverBackColor;
 
-        public TopMenuItemColor() { }
+        public TopMenuItemColor() {
+            ForeColor = Color.Black;
+            SelectedBackColor = Color.White;
+            SelectedForeColor = Color.Black;
+            SelectedLineColor = Color.Orange;
+            MouseOverBackColor = Color.WhiteSmoke;
+        }
         /// <summary>
         /// Arguments map one-to-one onto the fields in declaration order.
         /// </summary>
@@ -61,19 +73,27 @@
         /// The first five fields and their defaults match TopMenuItemColor. The two close colours
         /// are added for the tab's close control.
         /// </summary>
-        public Color ForeColor = Color.Black;
-        public Color SelectedBackColor = Color.White;
-        public Color SelectedForeColor = Color.Black;
-        public Color SelectedLineColor = Color.Orange;
-        public Color MouseOverBackColor = Color.WhiteSmoke;
-        public Color CloseMouseOverColor = Color.Silver;
+        public Color ForeColor;
+        public Color SelectedBackColor;
+        public Color SelectedForeColor;
+        public Color SelectedLineColor;
+        public Color MouseOverBackColor;
+        public Color CloseMouseOverColor;
         /// <summary>
         /// Both close colours default to Silver, so hover and pressed look the same until one is
         /// changed.
         /// </summary>
-        public Color CloseMouseDownColor = Color.Silver;
+        public Color CloseMouseDownColor;
 
-        public TabItemColor() { }
+        public TabItemColor() {
+            ForeColor = Color.Black;
+            SelectedBackColor = Color.White;
+            SelectedForeColor = Color.Black;
+            SelectedLineColor = Color.Orange;
+            MouseOverBackColor = Color.WhiteSmoke;
+            CloseMouseOverColor = Color.Silver;
+            CloseMouseDownColor = Color.Silver;
+        }
 
         public TabItemColor(Color _foreColor, Color _selectedBackColor, Color _selectedForeColor, Color _selectedLineColor, Color _mouseOverBackColor,
                             Color _closeMouseOverColor, Color _closeMouseDownColor) {
